The strip code that turns two vertex rows into triangles is private, and it reports the side that closes a strip as interior even when that side lies on the contour. Callers with a completed rectangle whose two opposite sides are plain segments should be able to get its triangles from the contour vertices alone, with all four sides flagged as boundary. Where one strip cannot cover every contour vertex, they should be told so and receive no triangles.

TriangulateStrip already does most of the work: it takes two rows, compares the next vertex of each and emits a triangle per step. It is private, though, and its flags are only right for a strip that continues into something else. The caller can say that the opening side is a boundary, but the diagonal flag is a literal false in both branches. The last diagonal is the strip's closing side, and for a strip that fills the whole rectangle that side belongs to the contour.

I give the strip a second flag for the closing side and add a public method that lays one strip between two opposite sides. To know whether a triangle is the last, each branch has to advance its row before it calls the delegate; when neither row has a next vertex, the side just formed is the closing one. Wrapping the delegate from outside to patch the final triangle would need the same lookahead plus a buffer, so I keep it in the loop. The triangles and their order stay the same for given rows.

A strip uses only the vertices of its two rows, so the two connecting sides must have nothing between their corners. The method tests this for both pairings of sides, with indices taken modulo the contour length because a side can cross index 0. If neither pairing qualifies it returns false before emitting anything, since a strip would leave out a side vertex and open a crack against the neighbouring face. It also returns false for a contour that is not complete and valid. The opposite side goes in as row1, walked backwards, and the forward side as row2, so the triangles turn the same way as the contour. The comparison projects onto the forward side's direction, which serves horizontal and vertical strips alike.

Take vertices 0 to 4 at (0,0), (1,0), (2,0), (2,1) and (0,1), with corners stored as 2, 3, 4, 0. The first pairing fails because vertex 1 lies on a connecting side. The second gives rows 2, 1, 0 and 3, 4, and the triangles (2,3,1), (1,3,4) and (1,4,0). Under the present loop the last one carries the flags false, false, true, so the side from 4 to 0 looks interior. With the closing flag set it carries false, true, true, while the middle triangle keeps false, true, false.

A test should pin down those three triangles with their flags, a plain four-vertex rectangle giving two triangles, and a contour with extra vertices on two adjacent sides giving false and no delegate calls. A case whose row crosses index 0 is worth having as well. The delegate's comment speaks only of the opening edge, so it has to mention the closing one too.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Receives one triangle as three caller vertices; each flag says whether the side between
-        /// the named pair lies on a boundary row or on the strip's opening edge.
+        /// the named pair lies on a boundary row or on the strip's opening or closing edge.
         /// </summary>
         public delegate void TriangleAddDelegate(V a, V b, V c, bool abIsBoundaryEdge, bool bcIsBoundaryEdge,
             bool caIsBoundaryEdge);
@@ -336,13 +336,43 @@
         }
 
         /// <summary>
+        /// Triangulates the contour as one strip between two opposite sides, using contour vertices
+        /// only. Returns false and emits nothing when the contour is not complete and valid, or when
+        /// either choice of sides would leave out a vertex on a connecting side.
+        /// </summary>
+        public bool TriangulateAsStrip(TriangleAddDelegate trianglesOutput)
+        {
+            int count = _contourVertices.Count;
+            for (int side = 0; IsCompleteAndValid && side < 2; side++)
+            {
+                int start = _cornerVertexIndices[side];
+                int end = _cornerVertexIndices[side + 1];
+                int oppositeStart = _cornerVertexIndices[side + 2];
+                int oppositeEnd = _cornerVertexIndices[(side + 3) % 4];
+                // Both connecting sides must run straight from corner to corner.
+                if ((end + 1) % count == oppositeStart && (oppositeEnd + 1) % count == start)
+                {
+                    IwVector2d direction = _contourVertices[end].Item1 - _contourVertices[start].Item1;
+                    // The opposite side comes first so that the triangles turn like the contour.
+                    TriangulateStrip(GetBoundaryEnumerator(_contourVertices, oppositeStart, oppositeEnd, -1), true,
+                        GetBoundaryEnumerator(_contourVertices, start, end, 1), true,
+                        (a, b) => ((a.x - b.x) * direction.x + (a.y - b.y) * direction.y).CompareTo(0.0),
+                        trianglesOutput, true, true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Zips two rows into triangles: each step emits previous1, previous2 and whichever next
         /// vertex sorts first by comparison, then advances that row, so rows of n1 and n2 vertices
         /// yield n1 + n2 − 2 triangles. Ties, and a first row that has run out, advance row2.
         /// </summary>
         private static void TriangulateStrip(IEnumerator<(IwVector2d, V)> row1, bool isBoundary1,
             IEnumerator<(IwVector2d, V)> row2, bool isBoundary2, Comparison<IwVector2d> comparison,
-            TriangleAddDelegate trianglesOutput, bool isFirstEdgeBoundary)
+            TriangleAddDelegate trianglesOutput, bool isFirstEdgeBoundary, bool isLastEdgeBoundary)
         {
             if (!row1.MoveNext() || !row2.MoveNext())
             {
@@ -361,20 +391,23 @@
                     !current2.HasValue)
                 {
                     // The side from the new row1 vertex back to previous1 runs along row1, so it
-                    // carries row1's boundary flag; the diagonal from previous2 is interior.
-                    trianglesOutput(previous1.Item2, previous2.Item2, current1.Value.Item2, isFirstEdgeBoundary, false,
-                        isBoundary1);
-                    previous1 = current1.Value;
+                    // carries row1's boundary flag; the diagonal from previous2 is interior unless
+                    // both rows end here and it closes the strip.
+                    (IwVector2d, V) next1 = current1.Value;
                     current1 = row1.MoveNext() ? row1.Current : default((IwVector2d, V)?);
+                    trianglesOutput(previous1.Item2, previous2.Item2, next1.Item2, isFirstEdgeBoundary,
+                        isLastEdgeBoundary && !current1.HasValue && !current2.HasValue, isBoundary1);
+                    previous1 = next1;
                 }
                 else
                 {
-                    // Here the side from previous2 to current2 runs along row2, and the diagonal
-                    // back to previous1 is interior.
-                    trianglesOutput(previous1.Item2, previous2.Item2, current2.Value.Item2, isFirstEdgeBoundary,
-                        isBoundary2, false);
-                    previous2 = current2.Value;
+                    // Here the side from previous2 to next2 runs along row2, and the diagonal back
+                    // to previous1 is interior unless it closes the strip.
+                    (IwVector2d, V) next2 = current2.Value;
                     current2 = row2.MoveNext() ? row2.Current : default((IwVector2d, V)?);
+                    trianglesOutput(previous1.Item2, previous2.Item2, next2.Item2, isFirstEdgeBoundary,
+                        isBoundary2, isLastEdgeBoundary && !current1.HasValue && !current2.HasValue);
+                    previous2 = next2;
                 }
 
                 // Only the first triangle's side between the two row starts can be the opening
